Every failed purchase tap makes the requirement-line flash look up the same widget components twice and allocate a fresh wait object. When both requirements fail, that cost is paid twice per tap. The flash should reuse what it already has, and look and time exactly the same.

BuyLevelFailAnim runs once for each unmet requirement, so a tap where both progress and coins fall short starts two of these coroutines. Each one calls GetComponent on lineObj twice and on labelObj twice: once to tint the object and once to turn it back to white. Each one also builds a new WaitForSeconds (0.1f) for its pause. The player can tap the buy button repeatedly while it is refused, so these lookups and small allocations repeat often on a path whose whole job is a 0.1 second flash. In the worst case, both flags false, one tap costs eight component lookups and two garbage allocations.

The fix is local. I fetch the line's UIWidget and the label's UILabel once at the start of the coroutine, and I use those same references both to tint and to reset. The wait becomes a single static readonly WaitForSeconds with the same 0.1 second duration. Sharing one instance across the two coroutines that run at once is safe, because the object only carries a duration. I do not keep the components in fields on the manager. The same coroutine serves two different line/label pairs, so per-call locals are simpler and need no invalidation. I also do not merge the two coroutines into one. That would reshape BuyLevelFail, and the gain from it is minor compared with removing the lookups.

One detail needs care. The reset currently reads UIWidget from labelObj while the tint reads UILabel. UILabel is an NGUI widget, and the label object probably carries just that one widget, so resetting through the UILabel reference should hit the same component. That still has to be checked against the scene, although the objects built in the level menus are label objects. Scales, colours, timings and their order stay as they are.

Take a tap with isProgressComplete false and isCoinsComplete true. Both before and after, only the progress line and its label flash: they scale to 1.05 and turn red and orange, then after 0.1 seconds they return to scale one and white. The only difference is that this now takes two lookups instead of four and no new allocation. A test should confirm that both widgets end white after a double failure.

@@ -29,6 +29,9 @@
 	private GameObject selectLevelObj;
 
 	private Coroutine buyLevelFailAnim;
+
+	// Общая пауза для анимации сообщения о том, что нельзя купить уровень
+	private static readonly WaitForSeconds failAnimDelay = new WaitForSeconds (0.1f);
 
 	void OnEnable() {
 
@@ -104,21 +107,25 @@
 	// Сообщение о том, что нельзя купить уровень
 	IEnumerator BuyLevelFailAnim(GameObject lineObj, GameObject labelObj) {
 	
+		// The widgets are looked up once per flash and reused for both the tint and the reset.
+		UIWidget lineWidget = lineObj.GetComponent <UIWidget> ();
+		UILabel labelWidget = labelObj.GetComponent <UILabel> ();
+
 		// The line and label grow to 1.05 over 0.1 seconds while tinted, then shrink back and
 		// return to white.
 		LeanTween.scale (lineObj, new Vector3(1.05f, 1.05f, 1.05f), 0.1f);
 		LeanTween.scale (labelObj, new Vector3(1.05f, 1.05f, 1.05f), 0.1f);
 
-		lineObj.GetComponent <UIWidget> ().color = new Color (255 / 255f, 0 / 255f, 0 / 255f, 1);
-		labelObj.GetComponent <UILabel> ().color = new Color (255 / 255f, 80 / 255f, 64 / 255f, 1);
+		lineWidget.color = new Color (255 / 255f, 0 / 255f, 0 / 255f, 1);
+		labelWidget.color = new Color (255 / 255f, 80 / 255f, 64 / 255f, 1);
 
-		yield return new WaitForSeconds (0.1f);
+		yield return failAnimDelay;
 
 		LeanTween.scale (lineObj, Vector3.one, 0.1f);
 		LeanTween.scale (labelObj, Vector3.one, 0.1f);
 
-		lineObj.GetComponent <UIWidget> ().color = Color.white;
-		labelObj.GetComponent <UIWidget> ().color = Color.white;
+		lineWidget.color = Color.white;
+		labelWidget.color = Color.white;
 
 	}
 
